The checked-enable behavior for ToggleButton refreshes a button's visuals only if it is exactly checked at the moment it becomes enabled. A button in the indeterminate state, with IsChecked null, is skipped, so a screen showing mixed selections cannot get the same correction for it. Please let a screen opt in per button through a second attached property, IncludeIndeterminate, settable from XAML next to IsActive. It should be off by default, so buttons that use only IsActive behave as today. Unchecked buttons must never be refreshed, and IncludeIndeterminate alone, without IsActive, should do nothing.

The behavior reacts when a button's IsEnabled changes. The handler first checks that the button is now enabled and then compares IsChecked with true. IsChecked is a nullable bool, so that comparison is false both for false and for null. The comment above the condition says as much: false and indeterminate are ignored. Leaving out false makes sense, since the behavior is about buttons that come back enabled while they are checked. Leaving out null means a toggle in its third state has no way to take part.

That gap matters because the indeterminate state is also a distinct look that a template normally draws through its own triggers or visual states. If a template needs rebuilding to show the checked look correctly after being enabled, it probably needs the same for the indeterminate look. I can't prove that for every template, which is one reason to make this a choice for each button and not a new rule for all of them.

The simplest alternative is to change the comparison so that anything other than false triggers the rebuild. I reject that because it alters every button that already has IsActive set. A rebuild discards the visual tree and creates it again, so running animations or state held in template parts would be lost on buttons where nobody asked for it. A separate IncludeIndeterminate property with a default of false keeps the present outcome for existing markup and makes the new one explicit.

I also consider turning IsActive into something richer, such as an enumeration of states. That would break callers that pass a bool to SetIsActive and markup that writes True. A second bool attached property, registered and exposed in the same way as the first, fits the class better and reads naturally in a style setter. The getter and setter take a ToggleButton, as the existing pair does.

The new property needs no changed callback. The only moment its value matters is when the button becomes enabled, so the handler can read it then. This also avoids any dependence on the order in which XAML assigns the two attached properties: setting IncludeIndeterminate before or after IsActive gives the same result. The subscription stays entirely under IsActive, so IncludeIndeterminate without it has no effect. Changing the option on a button that is already enabled does not rebuild anything at that point; it applies from the next time the button is enabled.

The decision about which states qualify moves into a small helper, NeedsRebuild, which the handler calls after testing IsEnabled. If IsChecked has a value, the helper returns that value, so true qualifies and false does not. If it has none, the helper returns the option. The test is on IsChecked itself and not on IsThreeState, because IsThreeState only governs whether the user can cycle into the third state. Code or a binding can set IsChecked to null on a button whose IsThreeState is false, and that button still shows the indeterminate look.

Take a button with IsActive true and IsChecked null that goes from disabled to enabled. Under the present condition, null compared with true yields false, and Invalidate is not called. With IncludeIndeterminate set to true, NeedsRebuild finds no value, returns true, and Invalidate runs once. If the option is left at its default, NeedsRebuild returns false and the button is skipped just as it is now. For a button with IsChecked true, both the old comparison and the new helper lead to Invalidate, whatever the option says.

The rebuild itself stays as it is: Template is set to null and then restored, which works the same for any checked state. What does have to move with the behavior is the prose. The comment in the handler that says null is ignored becomes false, and the summary at the top of the file should mention the option and its dependence on IsActive. The summary of the new property should say the same, since that is what someone writing the XAML is most likely to read.

Tests should cover the three values of IsChecked with the option off and on, enabling a previously disabled button each time. A new template instance, visible as a different template child after the template is applied again, marks a rebuild. Only true should rebuild with the option off; true and null should rebuild with it on; false never should. Two further cases are worth pinning down: a transition to disabled rebuilds nothing even with both properties set, and IncludeIndeterminate without IsActive leaves the visuals alone.

@@ -3,6 +3,9 @@
  * IsEnabledChanged, and setting it to false unsubscribes. When a button becomes enabled while
  * IsChecked is true, its Template is set to null and then restored, so WPF rebuilds the button's
  * visual tree from the same template.
+ *
+ * A button whose IsChecked is null (indeterminate) is rebuilt as well when IncludeIndeterminate is
+ * set to true on it. That option is off by default and has no effect unless IsActive is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,14 @@
             DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(CorrectToggleButtonCheckedEnableBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsActiveChanged)));
 
         /// <summary>
+        /// extend the functional bit to the indeterminate state; only used while IsActive is true
+        /// </summary>
+        // No changed callback: the value is read each time the button becomes enabled, so the order
+        // in which IsActive and IncludeIndeterminate are set does not matter.
+        public static readonly DependencyProperty IncludeIndeterminateProperty =
+            DependencyProperty.RegisterAttached("IncludeIndeterminate", typeof(bool), typeof(CorrectToggleButtonCheckedEnableBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Get the functional bit
         /// </summary>
         public static bool GetIsActive(ToggleButton toggleButton)
@@ -32,6 +43,22 @@
         public static void SetIsActive(ToggleButton toggleButton, bool value)
         {
             toggleButton.SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Get whether an indeterminate button is handled like a checked one
+        /// </summary>
+        public static bool GetIncludeIndeterminate(ToggleButton toggleButton)
+        {
+            return (bool)toggleButton.GetValue(IncludeIndeterminateProperty);
+        }
+
+        /// <summary>
+        /// Set whether an indeterminate button is handled like a checked one
+        /// </summary>
+        public static void SetIncludeIndeterminate(ToggleButton toggleButton, bool value)
+        {
+            toggleButton.SetValue(IncludeIndeterminateProperty, value);
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,14 +81,10 @@
         private static void ToggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ToggleButton button = (ToggleButton)sender;
-            // Runs only on a change to enabled, and only when IsChecked is exactly true; false and
-            // null (indeterminate) are ignored.
-            if (button.IsEnabled)
+            // Runs only on a change to enabled, and only for the checked states that qualify.
+            if (button.IsEnabled && NeedsRebuild(button))
             {
-                if (button.IsChecked == true)
-                {
-                    Invalidate(button);
-                }
+                Invalidate(button);
             }
         }
 
@@ -73,5 +96,16 @@
             toggleButton.Template = null;
             toggleButton.Template = template;
         }
+
+        private static bool NeedsRebuild(ToggleButton toggleButton)
+        {
+            bool? isChecked = toggleButton.IsChecked;
+            // IsThreeState is not consulted: code or a binding can set IsChecked to null without it.
+            if (!isChecked.HasValue)
+            {
+                return GetIncludeIndeterminate(toggleButton);
+            }
+            return isChecked.Value;
+        }
     }
 }
